One run of the protocol report gives a single set of pages: the protocol and any attachments chosen. The giving and receiving parties usually each need their own signed set, so the user has to run the report again or photocopy it, and nothing tells the sets apart.

Let the caller ask for several copies through an optional input parameter, LiczbaEgzemplarzy, from 1 to 10. Anything outside that range should be refused with a clear message. Each copy should be a complete set with its attachments and should say which copy it is. Without the parameter, or with 1, the printout stays as it is.

UtworzRaport today does everything in one pass. It creates one XtraProtokol, assigns InfoRaportu, ParametryRaportu and DaneRaportu, renders it, switches ContinuousPageNumbering off and appends the pages of whichever attachments are requested. The result is always exactly one set. Nothing in that method or at the start of Initialize takes a number of copies, so a second set means a second run, and the two printouts then carry nothing that distinguishes them.

The count belongs with the other input parameters, so I read it in Initialize the way LP is read: check that the parameter exists, then Convert.ToInt32. The field starts at 1, which covers every call that does not pass LiczbaEgzemplarzy. I do the check before WczytajProtokol, because Initialize probably marks the protocol as printed further on, and a refused request should leave no trace of that kind. A value below 1 or above 10 throws ApplicationException with the value in the text. Non-numeric text still surfaces as FormatException from the conversion, just as it does for LP, and I see no reason to treat the two parameters differently.

The upper limit is a judgement call. Every copy is rendered from scratch together with its attachments, so a mistyped 100 would mean a hundred renderings in one request. Ten is well above what the parties to one protocol should need, and it sits in a single named constant if somebody wants another figure.

I could leave the copies to the printer dialog, but then the sheets are identical and a PDF still contains one set. I could also add the finished report's own pages to itself again. That would put the same page objects into one collection twice, which I do not want to rely on, and it could not label the copies either. Rendering a fresh XtraProtokol per copy avoids both problems, because each rendering gets its own parameters.

That splits the method into three parts. UtworzRaport keeps its signature and becomes the place where the set is put together, one helper renders the protocol pages of a single copy, and another appends the attachments. The merge into the returned report stays the same kind of operation as now: pages of a separately rendered report go in through Pages.AddRange. I append everything directly to the first copy's report instead of building complete sets and merging those, so there is never more than one level of merging.

Order and page numbering need care. Attachments have to follow their own copy, otherwise somebody has to sort the stack by hand, so they are appended after the first copy and again after each further one. ContinuousPageNumbering has to go off before the first foreign page arrives. It is set right after the first copy is rendered, ahead of both attachments and further copies, so numbering should not run on from one copy into the next, just as it does not run into the attachments today.

The copies should also agree with each other. If DaneRaportu ran once per copy, a change saved between two renderings could give the parties different element lists on what is meant to be the same document. I therefore read the elements once and hand the same list to each rendering. This assumes that XtraProtokol only reads the list, which is probably so but worth confirming. One small side effect is that the elements are now read before the header rows and parameters are built, which does not alter the content of a successful printout.

The label needs somewhere the template already prints. A new dictionary key would show nothing until the template is taught to display it, so I put the label in front of the description text, which already reaches the printout. It has to be added after the string.Format calls and after the protocol's own Opis is appended, since the placeholders are filled by then. It appears only when more than one copy is requested.

Take a protocol that renders to two pages with a one-page return report attached. Today the output is three pages, and passing LiczbaEgzemplarzy as 3 makes no difference because the value is never read. With the new behaviour it gives nine pages: protocol and attachment, three times over, with descriptions starting "Egzemplarz 1 z 3", "Egzemplarz 2 z 3" and "Egzemplarz 3 z 3". With the parameter absent or equal to 1, the loop body never runs, no label is added, and the result is the same three pages. A value of 0 or 11 is refused with "Nieprawidłowa liczba egzemplarzy: 0" or "Nieprawidłowa liczba egzemplarzy: 11".

Tests should pin down the unlabelled single set for a missing parameter and for 1, the page total and order for 2 copies with an attachment, and acceptance of 10. They should also check that 0 and 11 throw before the protocol is loaded, and that the element rows are read once however many copies are asked for. The class comment describes the output as one report plus attachments, so it needs a sentence about copies as well.

@@ -6,7 +6,8 @@
  * from InfoRaportu, a string-keyed parameter dictionary from ParametryRaportu and element rows
  * from DaneRaportu. It renders the report and appends the pages of the optional ProtokolZwrotuTel
  * and ProtokolPrzekazaniaTel reports. Every report-building method reads the fields set in
- * Initialize, so Initialize has to run before UtworzRaport.
+ * Initialize, so Initialize has to run before UtworzRaport. The optional LiczbaEgzemplarzy input
+ * parameter repeats the whole set, protocol and attachments, once for each copy asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// </summary>
         private int? _LpOdblokowania;
         /// <summary>
+        /// Number of complete sets put into one printout. Stays 1 unless the LiczbaEgzemplarzy
+        /// input parameter is present.
+        /// </summary>
+        private int _LiczbaEgzemplarzy = 1;
+        private const int MAKS_LICZBA_EGZEMPLARZY = 10;
+        /// <summary>
         /// An organisation field is null when the protocol has no location id for that side. The
         /// matching contractor field is loaded only when the PSD check accepts that organisation,
         /// so it is null otherwise and is read only behind the same check.
@@ -70,6 +77,14 @@
             // ID_PROTOKOLU must be present. The Guid constructor throws ArgumentNullException for
             // null and FormatException for malformed text.
             Guid idProtokolu = new Guid(_Widok.OdczytajParametrWejsciowyRaportu("ID_PROTOKOLU"));
+            // The number of copies is checked before anything is loaded, so a wrong value has no
+            // side effects. Convert.ToInt32 throws FormatException for non-numeric text.
+            if (_Widok.IstniejeParametrWejsciowyRaportu("LiczbaEgzemplarzy")) {
+                _LiczbaEgzemplarzy = Convert.ToInt32(_Widok.OdczytajParametrWejsciowyRaportu("LiczbaEgzemplarzy"));
+                if (_LiczbaEgzemplarzy < 1 || _LiczbaEgzemplarzy > MAKS_LICZBA_EGZEMPLARZY) {
+                    throw new ApplicationException(string.Format("Nieprawidłowa liczba egzemplarzy: {0}", _LiczbaEgzemplarzy));
+                }
+            }
             _Protokol = _ProtokolyDB.WczytajProtokol(idProtokolu);
             if (_Widok.IstniejeParametrWejsciowyRaportu("LP")) {
                 // Convert.ToInt32 throws FormatException for non-numeric LP text.
@@ -121,20 +136,43 @@
         }
 
         /// <summary>
-        /// All three data inputs are assigned before CreateDocument renders the main pages.
-        /// ContinuousPageNumbering is turned off before attachment pages are merged, so page
-        /// numbering does not continue across them. Attachments are appended in a fixed order: the
-        /// return report, then the transfer report.
+        /// Puts all copies into one report, each followed by its own attachments. The element rows
+        /// are read once, so every copy lists the same elements. ContinuousPageNumbering is turned
+        /// off before any other pages are merged, so page numbering does not continue across
+        /// attachments or copies.
         /// </summary>
         protected override DevExpress.XtraReports.UI.XtraReport UtworzRaport() {
+            List<ElementProtokoluDoWydruku> elementy = DaneRaportu();
+            DevExpress.XtraReports.UI.XtraReport raport = UtworzEgzemplarz(1, elementy);
+            raport.PrintingSystem.ContinuousPageNumbering = false;
+            DodajZalaczniki(raport);
+            for (int egzemplarz = 2; egzemplarz <= _LiczbaEgzemplarzy; egzemplarz++) {
+                raport.Pages.AddRange(UtworzEgzemplarz(egzemplarz, elementy).Pages);
+                DodajZalaczniki(raport);
+            }
+            return raport;
+        }
+
+        /// <summary>
+        /// Renders the protocol pages of one copy, without attachments. All three data inputs are
+        /// assigned before CreateDocument renders the pages.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport UtworzEgzemplarz(int egzemplarz, List<ElementProtokoluDoWydruku> elementy) {
             XtraRaporty.XtraProtokol raport = new XtraRaporty.XtraProtokol() {
                 GeneratorKodowKreskowych = _ServiceKodyRaportow
             };
             raport.InfoRaportu = InfoRaportu();
-            raport.ParametryRaportu = ParametryRaportu();
-            raport.DaneRaportu = DaneRaportu();
+            raport.ParametryRaportu = ParametryRaportu(egzemplarz);
+            raport.DaneRaportu = elementy;
             raport.CreateDocument();
-            raport.PrintingSystem.ContinuousPageNumbering = false;
+            return raport;
+        }
+
+        /// <summary>
+        /// Appends the requested attachments in a fixed order: the return report, then the
+        /// transfer report. They are rendered anew on each call, so every copy has its own pages.
+        /// </summary>
+        private void DodajZalaczniki(DevExpress.XtraReports.UI.XtraReport raport) {
             // Each attachment is a separate report built by RaportXtraService from the session and
             // this protocol's id, rendered on its own, and then has its pages added to the main
             // report.
@@ -150,7 +188,6 @@
                 raportPTel.CreateDocument();
                 raport.Pages.AddRange(raportPTel.Pages);
             }
-            return raport;
         }
 
         /// <summary>
@@ -158,7 +195,7 @@
         /// repeated key would throw ArgumentException; the numeric suffix 1 to 3 keeps the
         /// signature keys distinct.
         /// </summary>
-        private Dictionary<string, string> ParametryRaportu() {
+        private Dictionary<string, string> ParametryRaportu(int egzemplarz) {
             // The two placeholders take an operation noun and an adjective chosen by protocol
             // kind; e.g. PLI_CA fills them with "likwidacji" and "likwidowany". The protocol's own
             // Opis is appended after the blank line.
@@ -179,6 +216,12 @@
                 opis = string.Format(opis, "przekazania", "przekazywany");
             }
             opis += _Protokol.Opis;
+            // With more than one copy the description starts with the copy number, e.g.
+            // "Egzemplarz 2 z 3". A single copy carries no such line.
+            if (_LiczbaEgzemplarzy > 1) {
+                opis = string.Format("Egzemplarz {0} z {1}", egzemplarz, _LiczbaEgzemplarzy) + Environment.NewLine +
+                       Environment.NewLine + opis;
+            }
             // DataRaportu is today's date, not the protocol date. WydrukWP is WyroznikTN.ToString
             // of a condition that is true for a WebSite session or for any company other than
             // StaleST.ID_FIRMY_KSA.
